The polling timer class spells its types the long way. Its declaration, fields and public signatures use full namespace paths, and the optional priority is written as an expanded generic with a bare `default`, which is easily mistaken for a real priority value. The documentation then repeats every type by hand, so the text about each parameter is mostly noise and can drift from the signature.

Make the class read in ordinary C# shorthand and let the signatures alone state the types. Keep the descriptions, parameter names, optional priority and runtime behaviour. Existing calls must compile unchanged; only the type lines in the documentation should disappear.

The class mixes two ways of naming types. The constructor takes a plain `FrameworkElement`, and next to it a `System.Action` and a `System.Nullable<DispatcherPriority>`. That last one is mixed within itself, since the wrapper is qualified and its argument is not. The base interface is `System.IDisposable`, and the timer field is `System.Windows.Threading.DispatcherTimer` although `DispatcherPriority`, from the same namespace, is already used by its short name. Nothing in these lines needs the long forms, so they only make the signatures wider.

The documentation adds a second copy of the same information. Each parameter takes four lines, one of which describes it, one of which repeats its type through a `cref`, and two of which are the tags. Both the constructor and `Create` do this for four parameters, so sixteen lines precede each signature to carry four sentences. For `IsTimerEnabled` it is worse: the `<value>` element holds nothing but the statement that the type is Boolean, which the word `bool` says directly below.

That copy is kept true by hand. If `intervalMs` ever became a `TimeSpan`, the signature would change and the type paragraph would go on pointing at `System.Int32` without any error, because that `cref` would still resolve. The priority paragraph is awkward already: its `cref` puts a qualified type name inside the braces of `Nullable`, where the documentation syntax expects a simple identifier, so it probably draws a warning when documentation output is switched on.

The priority default is the one place where the present spelling can mislead rather than just tire the reader. `priority = default` on a nullable means null, that is, no priority requested. Somebody skimming past the long generic may read it as the default of `DispatcherPriority`, whose zero value is `Inactive`, a priority at which work is not processed. Writing `DispatcherPriority? priority = null` says what is meant and leaves no room for that reading.

So I use the short names throughout: `IDisposable`, `Action`, `DispatcherTimer` and `DispatcherPriority?`. I drop the type paragraphs and fold each parameter description onto one line, with its wording unchanged. I could keep the three-line parameter form and delete only the type paragraph, but with a single short sentence left inside, the opening and closing tags on their own lines serve no purpose. The `<value>` element goes entirely, since the summary above it already says that the property tells whether the timer is running.

I considered correcting the type paragraphs instead, for example by fixing the nullable `cref`. That keeps the duplication and the need to maintain it, and editor tooltips show the parameter types from the signature anyway. I also considered giving `Create` fewer comments by pointing it at the constructor, but people call either entry point, and four short lines are cheap enough to leave each one documented on its own.

Callers should notice nothing in code. `DispatcherPriority?` and `System.Nullable<DispatcherPriority>` are the same type, and `Action` is the same delegate as `System.Action`, so the compiled signatures match and the parameter names stay for anyone using named arguments. One search window calls `PollingTimer.Create(_Control, 500, UpdateStatus, null)`. Today the explicit null binds to the nullable priority and, with a non-null control, the method returns a new timer given a null priority. With the short spelling the same call binds the same way and passes the same null along.

Another window uses the constructor with 500 and a lambda and leaves the priority out. Under the present lines the omitted argument becomes `default`, which for this type is null; under the new lines it becomes null by name. Passing `DispatcherPriority.Background` converts implicitly to a nullable holding `Background` in both versions. The condition that guards the constructor body, and the rule that `Create` returns null for a null element or an interval of 0, are not part of this and stay as they stand.

The one thing to check is name lookup. The short forms depend on the `System` namespace being imported and on no other imported namespace, nor the global one, offering its own `Action` or `IDisposable`. A clash is unlikely, and it would most likely surface as a compile error rather than a quiet change, so building the project settles it.

There is little here for a new behavioural test. What is worth pinning is the contract that must not move: the priority parameter of both the constructor and `Create` is optional, its type is the nullable `DispatcherPriority`, and its default value is null. A small reflection check can cover that, and compiling one call that omits the priority and one that passes null covers source compatibility. The comments need only a read-through to confirm that all four descriptions survive in both places.

@@ -8,20 +8,17 @@
 ///   Executes the callback routine once in a while while the target object is visible.
 ///   <para>You must call Dispose if target element does not have lifetime shorter than the PollingTimer object itself. Prefer call Dispose via using() operator.</para>
 /// </summary>
-public class PollingTimer : System.IDisposable
+public class PollingTimer : IDisposable
 {
-    private readonly System.Action callback;
+    private readonly Action callback;
 
-    private System.Windows.Threading.DispatcherTimer timer;
+    private DispatcherTimer timer;
 
     private bool disposed;
 
     /// <summary>
     ///   Gets or sets whether the underlying timer is running.
     /// </summary>
-    /// <value>
-    ///   <para>Type: <see cref="System.Boolean" /></para>
-    /// </value>
     public bool IsTimerEnabled
     {
         get => timer.IsEnabled;
@@ -32,24 +29,12 @@
     /// <summary>
     ///   Initializes a new instance of the PollingTimer class.
     /// </summary>
-    /// <param name='element'>
-    ///   The element whose visibility starts and stops the timer.
-    ///   <para>Type: <see cref="System.Windows.FrameworkElement" /></para>
-    /// </param>
-    /// <param name='intervalMs'>
-    ///   How often it should attempt to run the callback routine in milliseconds.
-    ///   <para>Type: <see cref="System.Int32" /></para>
-    /// </param>
-    /// <param name='action'>
-    ///   The callback routine to call.
-    ///   <para>Type: <see cref="System.Action" /></para>
-    /// </param>
-    /// <param name='priority'>
-    ///   The Timer's priority relative to other objects.
-    ///   <para>Type: <see cref="System.Nullable{System.Windows.Threading.DispatcherPriority}" /></para>
-    /// </param>
-    public PollingTimer(FrameworkElement element, int intervalMs, System.Action action,
-        System.Nullable<DispatcherPriority> priority = default)
+    /// <param name='element'>The element whose visibility starts and stops the timer.</param>
+    /// <param name='intervalMs'>How often it should attempt to run the callback routine in milliseconds.</param>
+    /// <param name='action'>The callback routine to call.</param>
+    /// <param name='priority'>The Timer's priority relative to other objects.</param>
+    public PollingTimer(FrameworkElement element, int intervalMs, Action action,
+        DispatcherPriority? priority = null)
     {
         if (element != null && intervalMs > 0 && action != null)
         {
@@ -75,24 +60,12 @@
     /// <summary>
     ///   Creates and returns a new PollingTimer object
     /// </summary>
-    /// <param name='element'>
-    ///   The element whose visibility starts and stops the timer.
-    ///   <para>Type: <see cref="System.Windows.FrameworkElement" /></para>
-    /// </param>
-    /// <param name='intervalMs'>
-    ///   How often it should attempt to run the callback routine in milliseconds.
-    ///   <para>Type: <see cref="System.Int32" /></para>
-    /// </param>
-    /// <param name='action'>
-    ///   The callback routine to call.
-    ///   <para>Type: <see cref="System.Action" /></para>
-    /// </param>
-    /// <param name='priority'>
-    ///   The Timer's priority relative to other objects.
-    ///   <para>Type: <see cref="System.Nullable{System.Windows.Threading.DispatcherPriority}" /></para>
-    /// </param>
+    /// <param name='element'>The element whose visibility starts and stops the timer.</param>
+    /// <param name='intervalMs'>How often it should attempt to run the callback routine in milliseconds.</param>
+    /// <param name='action'>The callback routine to call.</param>
+    /// <param name='priority'>The Timer's priority relative to other objects.</param>
     public static PollingTimer
-    Create(FrameworkElement element, int intervalMs, System.Action action, System.Nullable<DispatcherPriority> priority = default)
+    Create(FrameworkElement element, int intervalMs, Action action, DispatcherPriority? priority = null)
     {
         return element == null || intervalMs == 0 ? null : new PollingTimer(element, intervalMs, action, priority);
     }
